SentDate on the SIP notification log keeps whatever DateTime it is given, so the same moment is recorded with different clock readings depending on whether the caller passes local or UTC time. On reading, nothing reliably tells which of the two it is. Sent times in the log should be comparable whoever writes them. SentDate should hold UTC: local times are converted on assignment, UTC times are kept, and times without a zone keep their clock reading and count as UTC. Reads should always return a UTC-marked value, and null should remain null.

SentDate is a bare pass-through today. The setter puts the DateTime? straight into the slot, and the getter casts the boxed Value back. A DateTime carries a clock reading and a Kind, and neither accessor looks at the Kind. That is the cause of the problem: the reading is only meaningful together with its Kind, and this property accepts all three kinds without reconciling them.

Take a machine two hours ahead of UTC and a message sent at 12:00 UTC. A caller that assigns DateTime.UtcNow puts 12:00 into the slot, while a caller that assigns DateTime.Now at the same moment puts 14:00 there. If the Kind does not survive storage, which is probably the case for a date column, the two entries later look two hours apart. With the new setter the second caller's value goes through ToUniversalTime, so both slots hold 12:00 marked as UTC.

The read side has a matching weakness. Suppose the slot hands back 12:00 with Kind Unspecified, meaning UTC. The present getter returns it unmarked, and a caller on the same machine who calls ToUniversalTime on it gets 10:00, because the framework assumes an unspecified value is local in that call. Once the getter labels the value as UTC, the same call returns 12:00, and ToLocalTime gives 14:00 as it already did.

UTC is the right common ground because it doesn't depend on the machine that reads or writes the entry. The Service Manager SDK probably works in UTC for its date properties as well, which would make it the convention the surrounding data follows, though that should be confirmed against a real management group. Normalising to local time would only move the ambiguity, since two consoles in different zones would disagree again.

The kind that needs a decision is Unspecified. I could reject it, but assignments that work today would start to throw, and dates parsed from text or built from parts commonly arrive that way. I could treat it as local, but that would shift the reading that goes into the slot today. Keeping the reading and marking it as UTC is the least disruptive choice: an unspecified 09:30 stays 09:30, and only its label changes. It also suits values that come back from storage without a Kind, so one rule serves both accessors, and they can share one private helper.

Applying the helper in the getter as well as the setter matters because the slot can be filled without passing through this setter, most obviously when the object is loaded or when code uses the indexer directly. If such a value happens to be Local it is converted on the way out, and a value that is already UTC is returned untouched. Running the rule twice is harmless, since its result is always UTC and UTC passes straight through. Null needs its own early return so that an entry with no sent date still reads as null, and assigning null still places null in the slot.

One effect is visible to callers. Someone who assigns a local 14:00 and reads the property back on the same object now gets 12:00 UTC. DateTime equality compares the readings and ignores the Kind, so comparing that result directly with the original local value gives false on such a machine. That follows from the requirement, and the property documentation should state it. The property type, its name and the Guid behind it all stay the same, so code that compiles against it still does.

Entries already saved with a local reading can't be repaired here. Nothing in the value says which ones they are, so they will be read as UTC along with the rest. The header comment says SentDate shares its Guid with the SMTP notification-log class, and that class probably passes dates through in the same way. It still has to be checked, because entries of the two kinds may be sorted together, but its behaviour is a separate matter from this property.

Tests should pin down one case per kind, plus null. A Local value must read back equal to its ToUniversalTime result with Kind Utc, a Utc value must come back unchanged, and an Unspecified value must keep its reading and gain Kind Utc. A further case should place an Unspecified value in the slot through the indexer and read it through the property, which exercises the getter alone. The Local case needs a test machine whose zone is not UTC, otherwise a missing conversion would go unnoticed.

@@ -5,6 +5,9 @@
  * slot for a fixed Guid and casts the boxed Value. Encoding, SentDate and SentTo share their Guids
  * with the SMTP notification-log class, and DisplayName and Id share theirs with the other log
  * classes.
+ *
+ * SentDate does more than cast: it is normalised to UTC on the way in and on the way out, so that
+ * entries written by callers working in local time and in UTC can be compared with each other.
  */
 using System.ServiceManager.Facade.EnterpriseManagementClasses;
 using Microsoft.EnterpriseManagement.Common;
@@ -60,11 +63,17 @@
             set { base[new Guid("af8f007d-905f-6f4c-131d-73e197662825")].Value = value; }
         }
 
+        /// <summary>
+        /// The moment the message was sent, in UTC. A local time is converted when it is assigned;
+        /// a time of unspecified kind is taken to be UTC already. The value read back always has
+        /// DateTimeKind.Utc, so it can differ in clock reading from the local time assigned.
+        /// </summary>
         public DateTime? SentDate
         {
-            // A null Value reads as null through the DateTime? cast.
-            get { return (DateTime?)base[new Guid("2c205269-f6e7-2e2f-1b38-60601c4230e1")].Value; }
-            set { base[new Guid("2c205269-f6e7-2e2f-1b38-60601c4230e1")].Value = value; }
+            // A null Value reads as null through the DateTime? cast and stays null. The slot can
+            // also be filled without going through this setter, so the getter normalises as well.
+            get { return SentDateAsUtc((DateTime?)base[new Guid("2c205269-f6e7-2e2f-1b38-60601c4230e1")].Value); }
+            set { base[new Guid("2c205269-f6e7-2e2f-1b38-60601c4230e1")].Value = SentDateAsUtc(value); }
         }
 
         public string SentTo
@@ -72,5 +81,28 @@
             get { return (string)base[new Guid("3230eaef-6c5f-54cc-6771-0eaa508c3b73")].Value; }
             set { base[new Guid("3230eaef-6c5f-54cc-6771-0eaa508c3b73")].Value = value; }
         }
+
+        /// <summary>
+        /// Returns the given sent date marked as UTC, converting it if it is a local time.
+        /// </summary>
+        private static DateTime? SentDateAsUtc(DateTime? sentDate)
+        {
+            if (!sentDate.HasValue)
+            {
+                return null;
+            }
+
+            switch (sentDate.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return sentDate;
+                case DateTimeKind.Local:
+                    return sentDate.Value.ToUniversalTime();
+                default:
+                    // Unspecified: ToUniversalTime would assume local time and shift the value,
+                    // so keep the clock reading and only mark it as UTC.
+                    return DateTime.SpecifyKind(sentDate.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
